Loading a saved quote line is fragile. Between BeginLoad and EndLoad, choosing the article or the VAT rate still runs the line calculation on half-assigned values. Choosing the article can also overwrite the stored price, unit, code and descriptions with the catalogue values, depending on the order of the assignments. Loads cannot be nested, and an exception before EndLoad leaves the line unable to recalculate ever again.

A load should restore exactly what was saved and recalculate once when the outermost load closes. It should also offer a way to wrap a load in a using block.

Today the line protects bulk assignment with one boolean, `_isLoading`. BeginLoad sets it and EndLoad clears it, then calls RefreshLineCalculs. The hooks for Quantite, PrixUnitaireHT, TauxRemise, RemiseMontant and TauxTva each return early while the flag is set. Two paths ignore it. The SelectedArticle setter calls OnSelectedArticleChanged without checking the flag, and OnSelectedVatRateChanged calls RefreshLineCalculs directly. The BeginLoad comment says so openly: the VAT-rate and article hooks still recalculate during a load. That sentence marks a known gap, and it is the one I want to close.

Recalculating in the middle of a load does real damage. RefreshLineCalculs does more than write totals. It writes `calc?.RemiseHTMontant` back into RemiseMontant, and a null calc turns the discount into null and the three totals into 0. Suppose a loader assigns RemiseMontant = 20 first and selects the VAT rate before the price and quantity. The VAT hook then recalculates with both still null. If GetDocumentLineCalculs probably returns null or no discount for that input, the stored 20 is gone. The later PrixUnitaireHT and Quantite assignments do not bring it back, because their hooks are suppressed. Every such recalculation also assigns MontantHT. The edit view model listens for MontantHT changes to refresh the document totals, so a single load can trigger several needless total refreshes.

The article path is worse because it changes data rather than just timing. On a regular line, OnSelectedArticleChanged copies Code, Descom, DescomClear, Unite and PrixUnitaireHT from the article whenever the article's Id differs from ArticleId. Take a loader that assigns the stored PrixUnitaireHT = 80 and then SelectedArticle = an article with Id 7 and SalePriceHt 100, while ArticleId is still null. The price becomes 100, the unit becomes the catalogue unit or "U", and the stored descriptions are replaced. The result depends only on the order of assignments. That is not acceptable for a restore, because a saved quote line legitimately carries a negotiated price that differs from the catalogue.

The single boolean also has two structural weaknesses. It does not nest. If a loader opens a load and calls a helper that opens and closes its own, the inner EndLoad clears the flag. Every later assignment in the outer load then fires its hook. With TauxRemise = 10 on the line, a later Quantite = 3 would re-derive RemiseMontant from the percentage and recalculate mid-load. Also, nothing guarantees EndLoad runs. An exception between the two calls leaves `_isLoading` true forever, and the line silently stops recalculating for the rest of its life.

I replace the flag with a depth counter, `_loadDepth`, plus a private `IsLoading` that reads `_loadDepth > 0`. BeginLoad increments the counter. EndLoad decrements it only when it is positive and recalculates only when the depth is back to zero. An unbalanced EndLoad therefore still recalculates, as a lone EndLoad does today, and the depth never goes negative. All five guarded hooks switch from `_isLoading` to `IsLoading` with no other change, so their behaviour outside a load is untouched.

For exception safety I add BeginLoadScope, which returns an IDisposable. It opens a load on construction and closes it on Dispose. It clears its owner reference first, so a second Dispose does not close an enclosing load by mistake. I make it a small private sealed class rather than a struct. A boxed struct copy could dispose twice without noticing, and the allocation does not matter at this scale. IDisposable needs `using System;`. That import is harmless if the project already has implicit usings, and it keeps the file self-contained.

Next is where to stop the stray recalculations. I could guard OnSelectedVatRateChanged and the title-null branch of OnSelectedArticleChanged one by one. Instead I make RefreshLineCalculs itself return early while loading. EndLoad runs it once the depth is zero anyway, so nothing is lost. This one guard covers the VAT hook, the title-line article hook, and any outside caller that calls RefreshLineCalculs during a load. Guarding each call site separately would leave the next new caller exposed. The cost is that an outside caller asking for a recalculation during a load now gets it deferred to EndLoad, and I document that on the method.

OnSelectedVatRateChanged keeps assigning VatRateId and TauxTva during a load. Those are the values the selection stands for, and the TauxTva hook is already suppressed. Only the recalculation is deferred. I extend its comment to say so.

The article needs a different treatment, because the problem there is the copying, not the recalculation. During a load the setter still honours the existing rule that null is accepted only on title lines. It still stores the selection through SetProperty. Then, instead of OnSelectedArticleChanged, it calls a small helper that only sets ArticleId to the article's Id when the article is not null. Nothing else is copied. A null on a title line leaves ArticleId and Code as they were, so a loader that assigns Code from storage before or after the picker gets the same result.

I considered a different design: remember the pending article and apply it in EndLoad. I rejected it because it would bring back exactly the overwrite I am removing. Linking ArticleId also has a useful side effect. After the load, if the user reselects the same article, OnSelectedArticleChanged sees `value.Id == ArticleId` and does nothing, so the stored price survives, as that method's comment already intends.

With the new lines, the price example above ends with PrixUnitaireHT still 80, ArticleId 7, the stored descriptions and unit intact, and a single recalculation at EndLoad. In the VAT example, RemiseMontant stays 20 until EndLoad. EndLoad then calculates from the complete line, and MontantHT changes once instead of several times. In the nested example, the inner EndLoad only brings the depth from 2 to 1. The outer Quantite = 3 fires no hook, and only the outer EndLoad recalculates.

Outside any load, nothing changes. The depth is zero, so every hook, the article setter and RefreshLineCalculs behave exactly as before. Lines built with an object initializer, as the existing tests and the edit view model do, go through the unguarded paths just as they do now. The test expecting a discount of 20 and a net HT of 180, and the one keeping TauxRemise null after a fixed discount of 25 with Quantite = 4, still hold.

ToFactureLigne works on the invoice line's own BeginLoad and EndLoad, so it is not affected. The stale comments need mending: the file header's description of `_isLoading`, the BeginLoad comment about the unguarded hooks, and the comments on SelectedArticle, OnSelectedArticleChanged and OnSelectedVatRateChanged.

Tests should pin down several things. A stored price assigned before the article selection survives the load, and ArticleId equals the article's Id. A VAT selection during a load leaves RemiseMontant and MontantHT untouched until EndLoad. Nested loads recalculate only at the outermost EndLoad. A BeginLoadScope disposed after an exception leaves the line recalculating normally, and a double Dispose inside an outer load does not close it. An EndLoad without a BeginLoad still refreshes the totals.

@@ -1,12 +1,16 @@
 /*
  * An editable, observable quote line that recomputes its HT, TVA and TTC amounts through
  * DocumentsCalculs whenever its quantity, unit price, discount or VAT rate changes. The change
- * hooks generated for the observable properties all lead to RefreshLineCalculs. Two flags stop
- * cascades: _isLoading suppresses recalculation during bulk assignment between BeginLoad and
- * EndLoad, and _isUpdatingDiscount stops the percentage discount and the amount discount from
- * resetting each other. ToFactureLigne copies the line into an invoice line and links it back
- * through SourceDevisLigneId.
+ * hooks generated for the observable properties all lead to RefreshLineCalculs. Two guards stop
+ * cascades: a load depth suppresses every recalculation during bulk assignment between BeginLoad
+ * and the matching EndLoad (loads may nest, and BeginLoadScope wraps one in a using block), and
+ * _isUpdatingDiscount stops the percentage discount and the amount discount from resetting each
+ * other. While a load is open, selecting an article only links it, so the stored values of the
+ * line are not replaced by catalogue defaults, and neither the article nor the VAT-rate selection
+ * recalculates. ToFactureLigne copies the line into an invoice line and links it back through
+ * SourceDevisLigneId.
  */
+using System;
 using DRADETO.ERP.Shared.Model;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DRADETO.ERP.Shared.Tools;
@@ -117,7 +121,8 @@
 
     /// <summary>
     /// The setter ignores null on a non-title line, so clearing the picker keeps the current
-    /// article. Only title lines accept null.
+    /// article. Only title lines accept null. While a load is open, the selection is only recorded
+    /// and linked through ArticleId; see ApplySelectedArticleDuringLoad.
     /// </summary>
     public ArticleToList? SelectedArticle
     {
@@ -127,9 +132,25 @@
             if (IsTitle || value is not null)
             {
                 SetProperty(ref _selectedArticle, value);
-                OnSelectedArticleChanged(value);
+                if (IsLoading)
+                    ApplySelectedArticleDuringLoad(value);
+                else
+                    OnSelectedArticleChanged(value);
             }
         }
+    }
+
+    /// <summary>
+    /// A saved line already carries its own code, descriptions, unit and price, which may differ
+    /// from the catalogue. During a load the article is therefore only linked: ArticleId follows a
+    /// non-null article, nothing else is copied, and null leaves ArticleId and Code as they were,
+    /// so the order of the assignments does not matter. Because ArticleId then matches, selecting
+    /// the same article again after the load is a no-op and keeps the stored price.
+    /// </summary>
+    private void ApplySelectedArticleDuringLoad(ArticleToList? value)
+    {
+        if (value is not null)
+            ArticleId = value.Id;
     }
 
     /// <summary>
@@ -137,7 +158,8 @@
     /// recalculate, while null clears ArticleId and Code and recalculates. On a regular line, null
     /// or the same Id as ArticleId is a no-op, so a price edited by hand survives reselecting the
     /// same article. Otherwise the unit falls back to "U", the price falls back to 0, and the line
-    /// is recalculated.
+    /// is recalculated. This runs only outside a load; during a load the setter calls
+    /// ApplySelectedArticleDuringLoad instead.
     /// </summary>
     private void OnSelectedArticleChanged(ArticleToList? value)
     {
@@ -177,19 +199,60 @@
     /// </summary>
     public bool HasRemise => RemiseMontant.HasValue && RemiseMontant.Value > 0m;
 
-    private bool _isLoading;
+    /// <summary>
+    /// Number of loads currently open. Counting instead of a single flag lets a loader that opens
+    /// its own load call a helper that does the same, without the inner EndLoad reopening the hooks
+    /// for the rest of the outer load.
+    /// </summary>
+    private int _loadDepth;
     private bool _isUpdatingDiscount;
 
-    /// <summary>
-    /// Pair this with EndLoad, which clears the flag and runs the one deferred recalculation. The
-    /// VAT-rate and article hooks do not check this flag and still recalculate during a load.
-    /// </summary>
-    public void BeginLoad() => _isLoading = true;
-
+    private bool IsLoading => _loadDepth > 0;
+
+    /// <summary>
+    /// Pair this with EndLoad. Loads may nest: only the EndLoad that closes the outermost load runs
+    /// the one deferred recalculation. While any load is open, every hook and RefreshLineCalculs
+    /// itself skip the recalculation, including the VAT-rate and article hooks.
+    /// </summary>
+    public void BeginLoad() => _loadDepth++;
+
+    /// <summary>
+    /// Closes one load. An EndLoad without a matching BeginLoad still recalculates, as a single
+    /// EndLoad always did, and never drives the depth below zero.
+    /// </summary>
     public void EndLoad()
     {
-        _isLoading = false;
-        RefreshLineCalculs();
+        if (_loadDepth > 0)
+            _loadDepth--;
+        if (IsLoading)
+            return;
+        RefreshLineCalculs();
+    }
+
+    /// <summary>
+    /// Opens a load that the returned object closes when disposed, so a using block ends the load
+    /// even when an assignment throws. Without it, an exception between BeginLoad and EndLoad
+    /// leaves the line loading for good and it never recalculates again. Disposing twice closes
+    /// the load only once.
+    /// </summary>
+    public IDisposable BeginLoadScope() => new LoadScope(this);
+
+    private sealed class LoadScope : IDisposable
+    {
+        private BDevisLigneToEdit? _owner;
+
+        public LoadScope(BDevisLigneToEdit owner)
+        {
+            _owner = owner;
+            owner.BeginLoad();
+        }
+
+        public void Dispose()
+        {
+            BDevisLigneToEdit? owner = _owner;
+            _owner = null;
+            owner?.EndLoad();
+        }
     }
 
     private void UpdateInclusionFlags()
@@ -220,8 +283,16 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the discount and the three totals. During a load this does nothing, because the
+    /// values may be only partly assigned and the closing EndLoad recalculates anyway. This keeps
+    /// the VAT-rate hook, the title-line article hook and outside callers from writing totals, or
+    /// a discount taken from half-loaded values, in the middle of a load.
+    /// </summary>
     public void RefreshLineCalculs()
     {
+        if (IsLoading) return;
+
         var calc = DocumentsCalculs.GetDocumentLineCalculs(
             PrixUnitaireHT,
             null,
@@ -289,14 +360,14 @@
     /// </summary>
     partial void OnQuantiteChanged(decimal? value)
     {
-        if (_isLoading) return;
+        if (IsLoading) return;
         UpdateRemiseMontantFromTauxIfPresent();
         RefreshLineCalculs();
     }
 
     partial void OnPrixUnitaireHTChanged(decimal? value)
     {
-        if (_isLoading) return;
+        if (IsLoading) return;
         UpdateRemiseMontantFromTauxIfPresent();
         RefreshLineCalculs();
     }
@@ -308,7 +379,7 @@
     /// </summary>
     partial void OnTauxRemiseChanged(decimal? value)
     {
-        if (_isLoading || _isUpdatingDiscount) return;
+        if (IsLoading || _isUpdatingDiscount) return;
         _isUpdatingDiscount = true;
         try
         {
@@ -330,7 +401,7 @@
     /// </summary>
     partial void OnRemiseMontantChanged(decimal? value)
     {
-        if (_isLoading || _isUpdatingDiscount) return;
+        if (IsLoading || _isUpdatingDiscount) return;
         _isUpdatingDiscount = true;
         try
         {
@@ -345,13 +416,15 @@
 
     partial void OnTauxTvaChanged(decimal? value)
     {
-        if (_isLoading) return;
+        if (IsLoading) return;
         RefreshLineCalculs();
     }
 
     /// <summary>
     /// A null selection is ignored, so the previous rate stays in place. Setting TauxTva also fires
-    /// OnTauxTvaChanged, which recalculates outside a load.
+    /// OnTauxTvaChanged, which recalculates outside a load. During a load the rate and its id are
+    /// still taken from the selection, but RefreshLineCalculs returns early and the closing EndLoad
+    /// recalculates once.
     /// </summary>
     partial void OnSelectedVatRateChanged(VatToList? value)
     {
